The share activity spells out the same decisions several times over. The images, videos and multiple-send cases each repeat the storage permission choice. The choice between bringing the root activity forward and continuing appears in three forms, one of them in the permission result callback. A future change to either rule could easily reach one copy and miss another. State each rule once and make the choice of handler easy to read. Every shared intent must still end up with the same handler and the same completion mode as today, including unrecognised types and sends that lack permission.

The central problem is in GetInitializationParameters. It answers two questions at once, which handler fits the intent and which completion mode applies, and it interleaves the answers. The image, video and ActionSendMultiple branches each carry an identical conditional that yields Continue when hasStoragePermissions is true and BreakOnSplashScreenForPermission otherwise. The image and video branches are the same in every other respect too, since both create a SingleMediaIntentHandler. Only the MIME prefix differs between them.

The second repeated rule concerns the root view model. When nothing has to wait, an active root means BringRootActivityToFront and an inactive one means Continue. The method first writes Continue in the branches and then rewrites it to BringRootActivityToFront in a later block when isRootVmActive is true. The fallback for a null handler expresses the same rule again as a direct conditional. OnRequestPermissionsResult holds a third version, reading IsRootVmActive from the ExternalActivationService instance itself.

None of this produces a wrong result at present. The cost lies in reading and in later changes. To know the final mode for a shared image, I have to follow the branch, then the correction block, then confirm that the fallback does not apply because a handler was set. Anyone who alters what happens with an active root has to find three places that do not look alike, and missing the callback would make the outcome depend on whether permission was asked for first.

I want the branches to decide only the handler and whether the content needs storage permission. The mode can then be settled once, after the chain. Media that needs the permission and does not have it gets BreakOnSplashScreenForPermission, and everything else gets the mode that follows from the root's state. This works because the correction block only ever touches Continue. A permission wait passes through it unchanged, so computing the final value directly loses no case.

The root rule goes into a small private method, GetReadyCompletionMode, which both GetInitializationParameters and OnRequestPermissionsResult call. It reads IsRootVmActive at the moment of the call. That matters for the callback, because the root may probably have become active or inactive while the permission dialog was open. Storing the answer from the first pass and reusing it in the callback would change that, so I rule it out.

The pairing of ActionSend with a MIME prefix also recurs three times, so it becomes IsSendOfType. With it, image and video collapse into one condition joined by a logical or, and the text/plain test reads the same way. I keep the chain of conditions instead of a lookup table from prefix to handler. ActionSendMultiple is matched on the action alone, whatever the type, and a table would need a special entry for it, which would hide the order of the tests.

Another option is a helper that returns the handler for an intent, leaving the method with almost nothing to do. It would need to name the common type of the handlers in its signature, and it would still have to report separately whether storage is needed. A local flag, needsStoragePermission, carries that second fact with less machinery. Both media branches set it, and the link and fallback branches leave it false.

The fallback to MainIntentHandler becomes the final else of the chain. Today it is reached by checking whether parameters.IntentHandler is still null after all the branches. Each existing branch assigns a newly created handler, so a null there means exactly that no branch matched. An else says this directly. The early return for an intent whose Action is null stays ahead of the chain, so such an intent still receives the default parameters and never reaches the fallback.

Take a shared image/png with permission granted and the root active. Under the present lines the image branch sets Continue and a SingleMediaIntentHandler, and the later block turns Continue into BringRootActivityToFront. Under the new lines the first branch sets the flag and the same kind of handler. The closing conditional then finds the permission present and takes GetReadyCompletionMode, which returns BringRootActivityToFront. With the root inactive, both versions give Continue.

Now take video/mp4 without permission while the root is active. The present code sets BreakOnSplashScreenForPermission, and the correction block leaves it alone because it is not Continue. The new condition is true on both sides and gives the same value. A send of application/pdf matches no branch in either version, so it ends with MainIntentHandler and the mode chosen from the root's state. Missing storage permission has no influence on it, just as it has none on a text/plain link.

One edge deserves care: an ActionSend intent with no Type. The existing image test calls StartsWith on it and throws, and IsSendOfType does the same because it compares the action first and then calls StartsWith without a guard. Making it fall through to MainIntentHandler would be a change of behaviour, which this work is not meant to bring. For any other action the short circuit still keeps Type from being touched.

There is a slight shift in when things are read. IsStoragePermissionGranted is still called once, before the branches, even for links, because I do not want to assume it is free of side effects. IsRootVmActive is now read after the handler is created, and it is not read at all when media has to wait for permission. It is probably a plain state property, so this should have no visible effect, but that is worth confirming.

The switch in InitializationComplete has a smaller case of the same repetition. BringRootActivityToFront and Nothing have identical bodies: each runs the handler and returns a completed task. Stacking the two labels over one body keeps the behaviour and agrees with the comment above the switch, which already describes them together. Continue keeps its own case.

A test should pin down the full table: image, video, multiple send, text/plain and an unmatched type, each with permission present and absent and with the root active and inactive, checking both handler type and mode. The permission callback needs its own check that the mode follows the root's state at that moment, whether or not permission was granted. A null Action and a send without a Type complete the set, since those are the inputs a later tidy-up is most likely to disturb.

@@ -69,8 +69,6 @@
                 switch (completionMode)
                 {
                     case SplashScreenInitModels.InitializationCompletionMode.BringRootActivityToFront:
-                        intentHandler.Handle(Intent, this);
-                        return Task.CompletedTask;
                     case SplashScreenInitModels.InitializationCompletionMode.Nothing:
                         intentHandler.Handle(Intent, this);
                         return Task.CompletedTask;
@@ -105,9 +103,7 @@
             // InitializationComplete returned early for permission. The mode becomes
             // BringRootActivityToFront or Continue depending on the root view model's state,
             // whether or not permission was granted.
-            CurrentInitializationParameters.CompletionMode = ExternalActivationService.Instance.IsRootVmActive
-                ? SplashScreenInitModels.InitializationCompletionMode.BringRootActivityToFront
-                : SplashScreenInitModels.InitializationCompletionMode.Continue;
+            CurrentInitializationParameters.CompletionMode = GetReadyCompletionMode();
 
             // The handler runs only for the storage request with exactly one result that is
             // granted; a denied result, or two results, leaves the shared content unhandled.
@@ -124,6 +120,15 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
+        // The mode for content that has nothing left to wait for. The root view model's state is
+        // read on every call, since it can change while a permission request is open.
+        private static SplashScreenInitModels.InitializationCompletionMode GetReadyCompletionMode()
+        {
+            return ExternalActivationService.Instance.IsRootVmActive
+                ? SplashScreenInitModels.InitializationCompletionMode.BringRootActivityToFront
+                : SplashScreenInitModels.InitializationCompletionMode.Continue;
+        }
+
         // ReorderToFront brings an existing RootActivity to the top of the task rather than
         // stacking a new copy, and this activity finishes even if starting RootActivity threw.
         private void BringRootActivityToFront()
@@ -144,6 +149,13 @@
             this.Finish();
         }
 
+        // True for a single send whose MIME type starts with the given prefix. The type is looked
+        // at only when the action is ActionSend.
+        private static bool IsSendOfType(Intent intent, string mimeTypePrefix)
+        {
+            return intent.Action == Intent.ActionSend && intent.Type.StartsWith(mimeTypePrefix);
+        }
+
         protected override SplashScreenInitModels.SplashScreenInitializationParameters GetInitializationParameters(Activity activity)
         {
             var parameters = new SplashScreenInitModels.SplashScreenInitializationParameters();
@@ -152,57 +164,39 @@
             if (activity.Intent.Action == null) return parameters;
 
             var hasStoragePermissions = activity.IsStoragePermissionGranted();
-            var isRootVmActive = ExternalActivationService.Instance.IsRootVmActive;
-
-            // Branches are tried in order: image, video, any multiple send, then text/plain. Media
-            // needs storage permission and waits for it with BreakOnSplashScreenForPermission when
-            // it is missing, while links never wait.
-            if (activity.Intent.Action == Intent.ActionSend && activity.Intent.Type.StartsWith("image/"))
-            {
-                parameters.CompletionMode = hasStoragePermissions
-                    ? SplashScreenInitModels.InitializationCompletionMode.Continue
-                    : SplashScreenInitModels.InitializationCompletionMode.BreakOnSplashScreenForPermission;
+            var needsStoragePermission = false;
+
+            // Branches are tried in order: one image or video, any multiple send, then text/plain.
+            // They pick the handler and note whether the content needs storage permission, which
+            // media does and links do not.
+            if (IsSendOfType(activity.Intent, "image/") || IsSendOfType(activity.Intent, "video/"))
+            {
+                needsStoragePermission = true;
                 parameters.IntentHandler = new SplashScreenInitModels.SplashScreenIntentHandlers.SingleMediaIntentHandler();
             }
-            else if (activity.Intent.Action == Intent.ActionSend && activity.Intent.Type.StartsWith("video/"))
-            {
-                parameters.CompletionMode = hasStoragePermissions
-                    ? SplashScreenInitModels.InitializationCompletionMode.Continue
-                    : SplashScreenInitModels.InitializationCompletionMode.BreakOnSplashScreenForPermission;
-                parameters.IntentHandler = new SplashScreenInitModels.SplashScreenIntentHandlers.SingleMediaIntentHandler();
-            }
-            else if (activity.Intent.Action == Intent.ActionSendMultiple )
-            {
-                parameters.CompletionMode = hasStoragePermissions
-                    ? SplashScreenInitModels.InitializationCompletionMode.Continue
-                    : SplashScreenInitModels.InitializationCompletionMode.BreakOnSplashScreenForPermission;
+            else if (activity.Intent.Action == Intent.ActionSendMultiple)
+            {
+                needsStoragePermission = true;
                 parameters.IntentHandler = new SplashScreenInitModels.SplashScreenIntentHandlers.MultipleMediaIntentHandler();
             }
-            else if (activity.Intent.Action == Intent.ActionSend && activity.Intent.Type.StartsWith("text/plain"))
-            {
-                parameters.CompletionMode = SplashScreenInitModels.InitializationCompletionMode.Continue;
+            else if (IsSendOfType(activity.Intent, "text/plain"))
+            {
                 parameters.IntentHandler = new SplashScreenInitModels.SplashScreenIntentHandlers.ShareLinkIntentHandler();
             }
+            else
+            {
+                // Anything else, such as a send of another MIME type, falls back to
+                // MainIntentHandler.
+                parameters.IntentHandler = new SplashScreenInitModels.SplashScreenIntentHandlers.MainIntentHandler();
+            }
             
 
-            // An active root view model turns Continue into BringRootActivityToFront but leaves a
-            // permission wait unchanged. Example: a shared image/png with permission granted and
-            // the root active ends as BringRootActivityToFront with SingleMediaIntentHandler.
-            if (isRootVmActive)
-            {
-                if (parameters.CompletionMode == SplashScreenInitModels.InitializationCompletionMode.Continue)
-                    parameters.CompletionMode = SplashScreenInitModels.InitializationCompletionMode.BringRootActivityToFront;
-            }
-
-            // An action matched by no branch, such as a send of another MIME type, falls back to
-            // MainIntentHandler, with the mode chosen from the root view model's state alone.
-            if (parameters.IntentHandler == null)
-            {
-                parameters.CompletionMode = isRootVmActive
-                    ? SplashScreenInitModels.InitializationCompletionMode.BringRootActivityToFront
-                    : SplashScreenInitModels.InitializationCompletionMode.Continue;
-                parameters.IntentHandler = new SplashScreenInitModels.SplashScreenIntentHandlers.MainIntentHandler();
-            }
+            // Only media without the permission waits, whatever the root view model's state.
+            // Example: a shared image/png with permission granted and the root active ends as
+            // BringRootActivityToFront with SingleMediaIntentHandler.
+            parameters.CompletionMode = needsStoragePermission && !hasStoragePermissions
+                ? SplashScreenInitModels.InitializationCompletionMode.BreakOnSplashScreenForPermission
+                : GetReadyCompletionMode();
 
             return parameters;
         }
